The condition-order list only ever holds the first 100 orders of its time window. Anyone with more sees a list that looks complete but silently lacks the rest, and an order that is not listed cannot be checked or managed from it.

Refreshing should bring in every order of the window, up to a safety ceiling of 2000. Listeners should still get one change notification per refresh, with the whole list in place. If any part of the read fails, the previous list should stay and no notification should go out. Users with fewer than 100 orders should notice nothing.

ListHttp asks the service once, with limitStart fixed at 0 and count at 100, and hands the data of a Code 0 reply to TradeDispatcher_OnConditionOrderListResultHttp. Nothing looks at whether the page came back full, so a reply of exactly 100 orders is treated as the whole answer. The request already carries an offset and a count; the code simply never moves the offset.

Take a user with 130 orders in the window. Today the body says limitStart=0&count=100, the reply holds 100 orders, and the other 30 never reach the list. If the read carries on, the first page has 100 entries, which equals limitCount, so a second request goes out with limitStart=100. That one returns 30, which is short of a full page, and the read ends with 130 orders. A user with 40 orders gets 40 on the first request and no second one is sent, so the common case costs what it costs now.

Raising limitCount to some larger number would be the smallest change, but it only moves the point where orders vanish, and the service may well have its own upper limit on count, which I would have to check. Advancing limitStart keeps every request at the size the service already answers. I am reading limitStart as a row offset, not a page number, which is how the existing comment describes it; that deserves a check against the service before release, because a page number would need a step of 1 instead of 100.

The loop needs a stop that does not depend on the server behaving. If the service ignored limitStart, it would return the same full page every time and the task would never finish. A ceiling of 2000 orders bounds that at 20 requests. It also means a list beyond 2000 is still cut, but that is far above the present 100, and the comment beside the constant says so. I continue only when the page count equals limitCount exactly: a reply larger than asked for suggests the count was not honoured, and asking again at offset 100 would then add duplicates.

Failure part way through is the real design choice. Handing over the pages read so far would give a list that shrinks from 130 to 100 after one bad reply, which looks as if orders had gone. The present rule is that a null response or a non-zero Code leaves the list alone and raises nothing, so I extend it to every page: the task returns before the handler is called. An exception on a later page leaves through the same catch, also before the handover. The price is that someone with 100 or more orders now depends on more than one request succeeding.

The handler must be called once, after the last page, and not once per page. Otherwise listeners would be notified with half-filled lists, and each call would put a single page in place of the one before. BLLFactory exposes this class through its ConditionOrder property and builds it without arguments, so the constructor and the signature of ListHttp stay as they are. I also keep passing null through when the only reply has Code 0 and null Data, since the handler receives exactly that today.

Building the request and parsing the reply move into a small private method for one page, so the loop reads as paging logic alone. startTime and endTime are worked out before the loop and passed in, so all pages describe the same window. An order created between two requests could still shift rows across a page boundary and show up twice or be missed; the next refresh corrects that, and I accept it.

Tests should pin the boundaries: 99 orders make one request; exactly 100 make two, the second one empty, and give 100 orders; 130 give 130 with a single notification. A non-zero Code on the second page should leave the old list in place with no notification, and a service that always returns a full page should be asked 20 times and no more.

@@ -2,7 +2,8 @@
  * Keeps the user's condition-order list in step with the engine service over HTTP. Each public
  * method runs its request on a newly started task. Save, cancel and update post a form body, parse
  * the reply and then call ListHttp, so the cached list is fetched again. ListHttp replaces
- * ConditionOrderList with the server data and raises OnConditionOrderListChanged, while a write
+ * ConditionOrderList with the server data, read page by page, and raises
+ * OnConditionOrderListChanged once all pages are in, while a write
  * reply with a non-zero Code passes its message to OnHttpMessage. Exceptions are logged and
  * swallowed, so a write that throws also skips the follow-up refresh.
  */
@@ -61,13 +62,14 @@
         {
             Task task = new Task(() =>
             {
-                // A single page of at most 100 orders, starting at offset 0, is requested and no
-                // further pages are fetched, so orders past the first 100 in the window do not
-                // appear.
+                // Orders are requested in pages of 100, starting at offset 0, until a page comes
+                // back that is not exactly full. maxCount ends the loop even if the server keeps
+                // sending full pages, so orders past the first 2000 in the window do not appear.
                 const int limitCount = 100;
+                const int maxCount = 2000;
 
                 DateTime dtNow = DateTime.Now;
-                int? limitStart = 0;
+                int limitStart = 0;
                 // The window starts at the most recent 06:00. For example, at 14:30 on day D it is
                 // D 06:00:00, and at 03:00 on day D it is D-1 06:00:00, so the hours before 06:00
                 // count with the previous day.
@@ -80,19 +82,26 @@
                 {
                     AppGlobal.Logger.Info("H获取条件单列表");
 
-                    string baseUrl = ConfigurationManager.AppSettings["EngineAddress"];
-                    string body = string.Format("from=pc&userToken={0}&startTime={1}&endTime={2}&limitStart={3}&count={4}", DispatcherConverter.Token, startTime, endTime, limitStart, limitCount);
-
-                    string result = HttpWebRequestHelper.HttpGet(baseUrl + "/conditionOrder/getMyConditionOrder.in", body);
-
-                    Resp<List<ConditionOrderDto>> resp = JsonConvert.DeserializeObject<Resp<List<ConditionOrderDto>>>(result);
-
-                    // Only Code 0 touches the list; any other reply keeps the previous list and
-                    // raises no event.
-                    if (resp != null && resp.Code == 0)
-                    {
-                        TradeDispatcher_OnConditionOrderListResultHttp(resp.Data);
-                    }
+                    List<ConditionOrderDto> orders = null;
+                    int pageCount;
+
+                    do
+                    {
+                        Resp<List<ConditionOrderDto>> resp = GetListPage(startTime, endTime, limitStart, limitCount);
+
+                        // The list is touched only when every page has Code 0; any other reply
+                        // keeps the previous list and raises no event.
+                        if (resp == null || resp.Code != 0) return;
+
+                        pageCount = resp.Data == null ? 0 : resp.Data.Count;
+
+                        if (orders == null) orders = resp.Data;
+                        else if (pageCount > 0) orders.AddRange(resp.Data);
+
+                        limitStart += limitCount;
+                    } while (pageCount == limitCount && limitStart < maxCount);
+
+                    TradeDispatcher_OnConditionOrderListResultHttp(orders);
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +109,19 @@
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// http获取一页条件单
+        /// </summary>
+        private Resp<List<ConditionOrderDto>> GetListPage(string startTime, string endTime, int limitStart, int limitCount)
+        {
+            string baseUrl = ConfigurationManager.AppSettings["EngineAddress"];
+            string body = string.Format("from=pc&userToken={0}&startTime={1}&endTime={2}&limitStart={3}&count={4}", DispatcherConverter.Token, startTime, endTime, limitStart, limitCount);
+
+            string result = HttpWebRequestHelper.HttpGet(baseUrl + "/conditionOrder/getMyConditionOrder.in", body);
+
+            return JsonConvert.DeserializeObject<Resp<List<ConditionOrderDto>>>(result);
         }
 
         /// <summary>
